The printed bill comes out with the window's title bar and border along its top and left edges. It can also still show the Print and Close buttons, even though they are hidden before the capture. Only the bill's own contents, the form's client area, should reach the paper, exactly as laid out on screen, and the buttons should never appear in the image.

Printing works from a screenshot. The Print button's click handler hides `btnPrint` and `btnClose`, calls `CaptureScreen`, and then enables `timer1`, whose tick sends the job. `CaptureScreen` builds a bitmap of the form's outer `Size` and fills it with `CopyFromScreen` from `this.Location`. That is the top-left corner of the whole window, caption and frame included, and the comment there says so. The page handler draws that bitmap at 0,0, so the caption strip and border are printed on every bill.

There is a second, quieter problem. Setting `Visible = false` on the buttons only invalidates the area under them. The repaint waits until the message loop runs again, but `CaptureScreen` runs immediately and reads pixels straight off the screen. Those pixels can still show the buttons. The click handler's summary says the buttons are hidden so they do not appear in the image, and nothing in the handler makes sure of that.

The fix belongs in those two places. In the click handler I call `this.Refresh()` after hiding the buttons, which invalidates the form and repaints it synchronously before the copy. In `CaptureScreen` I size the bitmap from `ClientSize` and take the copy origin from `PointToScreen(Point.Empty)`, the screen position of the client area's top-left corner. One alternative is to keep `Location` and add hard-coded caption and border offsets, but those depend on the border style and the OS theme. Another is `DrawToBitmap`, which would avoid screen overlap, but it does not render every control faithfully and would change how the printed bill looks, so I stay with a screen copy. While rewriting `CaptureScreen` I wrap the two `Graphics` objects in `using` blocks, because each print currently leaves both of them undisposed. `memoryImage` still holds the result, and the page handler and the timers need no change. I rewrite the comment in `CaptureScreen`, since its claim that the title bar and border are included will no longer be true. The warning that any window covering the area is captured too still holds.

Take a form at Location (100, 50) with an outer Size of 800×600. Today the bitmap is 800×600, copied from (100, 50), and its top rows are the caption. With the new lines the bitmap is exactly `ClientSize`, a little smaller in both dimensions. The copy starts at the client origin, right of and below (100, 50) by the frame and caption, so the first printed row is the top of the bill's layout. A maximized form is where the old origin was furthest off. Its `Location` usually has negative coordinates because the frame sits off-screen, while `PointToScreen` still gives the true client corner.

For tests, the bitmap's dimensions should equal `ClientSize`, not `Size`. A capture taken right after the click should contain no pixels from the two buttons. Pressing Print should still print once, because each click makes a fresh bitmap, the timer prints once and then disables itself, and the page handler then starts `timerExit`, which closes the form.

@@ -44,6 +44,9 @@
         {
             btnPrint.Visible = false;
             btnClose.Visible = false;
+            // Hiding only invalidates the area under the buttons; Refresh repaints the form now,
+            // before the screen pixels are copied, so the buttons are not in the capture.
+            this.Refresh();
             CaptureScreen();
             timer1.Enabled = true;
         }
@@ -62,14 +65,19 @@
         //capture the form and save it to Bitmap image.
         private void CaptureScreen()
         {
-            // The bitmap has the form's outer Size and is copied from screen pixels at the form's
-            // Location, so the title bar and border are included. Any window covering that area is
-            // captured too.
-            Graphics myGraphics = this.CreateGraphics();
-            Size s = this.Size;
-            memoryImage = new Bitmap(s.Width, s.Height, myGraphics);
-            Graphics memoryGraphics = Graphics.FromImage(memoryImage);
-            memoryGraphics.CopyFromScreen(this.Location.X, this.Location.Y, 0, 0, s);
+            // Only the client area is copied, so the title bar and border stay off the paper. Its
+            // top-left corner is converted to screen coordinates because CopyFromScreen reads
+            // screen pixels. Any window covering that area is captured too.
+            Point origin = this.PointToScreen(Point.Empty);
+            Size s = this.ClientSize;
+            using (Graphics myGraphics = this.CreateGraphics())
+            {
+                memoryImage = new Bitmap(s.Width, s.Height, myGraphics);
+            }
+            using (Graphics memoryGraphics = Graphics.FromImage(memoryImage))
+            {
+                memoryGraphics.CopyFromScreen(origin.X, origin.Y, 0, 0, s);
+            }
         }
 
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
